When a matrix drone launches several of its points at the same target, two of them touching in flight counts as a hit. Both go off, are spent for 16 seconds and never reach the enemy. Points launched by the same ship should not set each other off. Impacts on other ships, on another ship's points and on anything else should work as they do today.

OnCollisionEnter decides whose collider was touched by looking for a PLShipInfoBase above it, and it ignores the contact only when that ship is this.Ship. This works while the other object sits under a ship. A launched point does not: half a second after it gets a target, Update detaches it. From then on the lookup on its collider gives null, null is not the owning ship, and the contact falls through to OnHit with a null attacker, just as it would for a rock. Each point gets its own callback, so both are lost. The matrix commander gives all its active outer points the same TargetShip in one loop, so a volley converges on one place and such contact is likely, provided the physics layers let launched points touch, which still has to be checked.

The ship lookup cannot answer the question for something in flight, but the point itself still can, because it carries a public Ship reference that is assigned when the sphere of points is created. So I look for a PLMatrixPoint on or above the struck collider and compare its Ship with mine. The existing ship comparison stays first, so contact with the drone's own hull takes the same early return as before.

I considered ignoring every PLMatrixPoint, or every launched object on the same layer, but that would also let points from two different ships pass without effect, and today those contacts count as hits. Switching off physics between sibling colliders would go further and remove the bounce too, but it needs a list of siblings and pairwise bookkeeping over colliders that are toggled after each hit. Two siblings may therefore still nudge each other off course; they just no longer detonate, and the steering can bring them back towards the target.

Take drone X with points A and B in flight. When A touches B, componentInParent is null today, the comparison with X fails, no ship takes the 600 damage, and A calls OnHit(null), which costs X 1 damage; B does the same. With the new check, B's Ship equals X, so A returns early, and B does likewise. If A strikes ship Y instead, no point is found above the hull, so Y still takes 600 physical damage and A calls OnHit with Y. If A meets a launched point owned by Y, the owners differ and the result is still OnHit(null).

A test should pin down those three contacts, plus a collider with neither a ship nor a point above it, which must still spend the point. For the sibling case it should check both points, since each handles its own callback. Friendly drones with separate PLShipInfoBase objects remain different ships here, so their points can still detonate on each other. The header comment and the comment above the check describe which contacts count, so both need to mention sibling points.

@@ -4,9 +4,9 @@
  * systems, starting colours and local position. Update keeps the collider and visuals in step with
  * IsActiveAndBlocking, which turns false for 16 seconds after OnHit. While a target ship is set,
  * Update turns the particles red, detaches the point after half a second, and steers a smoothed
- * direction that FixedUpdate turns into force. OnCollisionEnter damages the ship that was struck
- * and calls OnHit. OnHit clears the target, so Update reparents the point and pins it back in
- * place.
+ * direction that FixedUpdate turns into force. OnCollisionEnter ignores the point's own ship and
+ * that ship's other points; otherwise it damages the ship that was struck, if any, and calls
+ * OnHit. OnHit clears the target, so Update reparents the point and pins it back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -224,12 +224,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the collider belongs to a point owned by the same ship as this one. A launched
+	/// point is detached from its ship, so looking for a ship above its collider finds nothing and
+	/// the owner has to be read from the point itself.
+	/// </summary>
+	private bool IsPointOfSameShip(Collider other)
+	{
+		PLMatrixPoint otherPoint = other.GetComponentInParent<PLMatrixPoint>();
+		return otherPoint != null && otherPoint.Ship == this.Ship;
+	}
+
 	public void OnCollisionEnter(Collision collision)
 	{
 		PLShipInfoBase componentInParent = collision.collider.GetComponentInParent<PLShipInfoBase>();
-		// Contacts with the point's own ship are ignored. Colliders with no ship above them still
-		// count as a hit, with a null attacker.
-		if (componentInParent == this.Ship)
+		// Contacts with the point's own ship, or with another point of that ship, are ignored, so
+		// points launched together do not set each other off. Any other collider with no ship
+		// above it still counts as a hit, with a null attacker.
+		if (componentInParent == this.Ship || this.IsPointOfSameShip(collision.collider))
 		{
 			return;
 		}
